The length shatter component changes or drops work without telling the user. A tolerance below 1e-8 or a length below the tolerance is silently raised, so the pieces come out at a length nobody asked for. A curve that cannot be turned into a polyline just disappears from the output. In a large tree nobody notices, or can tell which curve it was.

Please have the component say so on the canvas: which input was raised and to what, and how many curves were left out and where they sit in the tree. The geometry it outputs must stay the same.

There are two silent outcomes here. `SolveInstance` passes both numbers through `Math.Max`, so a tolerance under 1e-8 becomes 1e-8 and a length under the tolerance becomes the tolerance. Inside the parallel loop, a curve for which `ConvertCurveToPolyline` returns false simply falls past the `if`, and the comment there says outright that it adds nothing to the output, the same as a null item. In neither case does the user get a message.

The raised length is the more misleading of the two. With Tol 0.01 and L 0.005 the present lines hand 0.01 to the sampler, twice what was typed, and the component looks perfectly healthy. A length of -5 with the same tolerance also ends up as 0.01, which probably yields a flood of tiny pieces from what is plainly a typing mistake. The raise itself is sensible and the comment above it explains why, so I keep both `Math.Max` lines as they are and only put a check in front of each.

I give the two raises different levels. Lifting a tolerance of 0 to 1e-8 hardly matters to anybody's geometry, and 0 is a natural thing to type for "as exact as possible", so that is a remark. A changed length alters the pieces themselves, which is the very thing this component is for, so that is a warning. The length check has to run after the tolerance has been raised, because the effective tolerance is the limit it is measured against.

For concrete values: Tol 0.01 and L 0.005 now give the warning "Length 0.005 is smaller than the tolerance 0.01 and is raised to 0.01.", and the step is still 0.01. Tol 0 and L 0.005 give the remark about the tolerance and nothing about the length, since 0.005 is well above 1e-8. Both comparisons are strict, so a tolerance of exactly 1e-8 or a length equal to the tolerance stays quiet, which is right because nothing is altered in those cases.

For lost curves, the obvious move is to call `AddRuntimeMessage` where the conversion fails. I don't want that, because this code runs on several threads and I have no reason to trust the component's message list to be safe there. It would also put messages in whatever order the workers happen to finish, and a bad tree could produce hundreds of them. So the workers only record positions, and the reporting happens once, after `Parallel.ForEach` has returned.

The record is an array with one list of indices per branch. Each worker creates and fills only the slot for its own `index`, so there is no shared write to protect and the existing lock can stay limited to the output structure. Reading the array from front to back afterwards gives tree order, whatever order the branches were processed in. To know the position of an item I have to turn the `foreach` over the branch into a counted loop; the null check and the order of the pieces are unaffected.

Take a branch {0;1} with three curves where the middle one cannot be converted. Today its neighbours' pieces appear under {0;1} and nothing hints at the gap. With the new lines the same pieces appear, plus a warning reading "1 curve(s) could not be converted to a polyline at tolerance 0.01 and give no output: {0;1}[1]". The tolerance is in the text because it is an input to the conversion and the first thing a user would try to vary. I list at most ten positions and end with an ellipsis when there are more, while the count always covers all of them.

Null items stay silent. They are already skipped on purpose, and an empty slot in a tree is often intended, so counting them as failures would make the warning noisy. They do still take up an index in the loop, which is what I want for the positions. One thing remains to be checked: if `GH_Structure_Curve_to_DataTree` drops nulls while converting, the reported index would be the position in the converted branch and could differ from the one in the user's tree.

I also consider catching exceptions per curve and adding those to the same list. I leave that out: a conversion that returns false is an expected outcome, whereas an exception would be a defect in the conversion or the sampler, and folding it into a friendly warning would hide it. Anything thrown in the loop therefore still stops the solution as it does now.

A test should pin down four things: the output tree is identical with and without messages; limit values give no message; a mixed branch reports the right path and index; and eleven failures list ten positions followed by the ellipsis. Because `Length` and `Tolerance` have item access, several values mean several runs, each reporting for itself. That is acceptable, since every text carries the number it refers to.

@@ -64,7 +64,19 @@
             // Tolerance is floored at 1e-8 and the length at the tolerance, so the length is never
             // smaller than the conversion accuracy. For example, Tol 0 and L 0.005 become 1e-8 and
             // 0.005, while Tol 0.01 and L 0.005 give a length of 0.01.
+            // Each raise is reported: a remark for the tolerance, a warning for the length because
+            // it changes the pieces.
+            if (tolerance < 1e-8)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Tolerance {tolerance} is below 1e-8 and is raised to 1e-8.");
+            }
             tolerance = Math.Max(1e-8, tolerance);
+            if (lengthStep < tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Length {lengthStep} is smaller than the tolerance {tolerance} and is raised to {tolerance}.");
+            }
             lengthStep = Math.Max(tolerance, lengthStep);
 
             // Converting to a DataTree gives index access to Paths and Branches, which the
@@ -72,18 +84,25 @@
             DataTree<Curve> dt_curves = GrasshopperTools.GH_Structure_Curve_to_DataTree(polylinesGH);
 
             var gh_curvesShattered = new GH_Structure<GH_Curve>();
+            // Positions of the curves that could not be converted, one slot per branch. A worker
+            // only touches its own slot, so no lock is needed and the tree order is kept.
+            var failedIndices = new List<int>[dt_curves.BranchCount];
             var options = new ParallelOptions() { MaxDegreeOfParallelism = Environment.ProcessorCount - 1 };
 
             Parallel.ForEach(Enumerable.Range(0, dt_curves.BranchCount), index =>
             {
                 GH_Path path = dt_curves.Paths[index];
                 List<GH_Curve> localList = new List<GH_Curve>();
-                foreach (var curve in dt_curves.Branches[index])
+                List<int> localFailed = new List<int>();
+                failedIndices[index] = localFailed;
+                var branch = dt_curves.Branches[index];
+                for (int i = 0; i < branch.Count; i++)
                 {
+                    var curve = branch[i];
                     if (curve == null) continue;
 
-                    // Curves that fail the polyline conversion add nothing to the output, the same
-                    // as null items.
+                    // Curves that fail the polyline conversion add nothing to the output. Their
+                    // positions are kept for the warning, unlike null items, which are just skipped.
                     if (Clipper2Rhino.ConvertCurveToPolyline(curve, tolerance, out Polyline pl))
                     {
                         // The cumulative vertex lengths are computed once per polyline and passed
@@ -94,6 +113,10 @@
                         {
                             localList.Add(new GH_Curve(p.ToNurbsCurve()));
                         }
+                    }
+                    else
+                    {
+                        localFailed.Add(i);
                     }
                 }
 
@@ -106,7 +129,31 @@
                 }
             });
 
+            // Messages are added here and not in the workers, so only one thread touches them.
+            ReportFailedCurves(dt_curves, failedIndices, tolerance);
+
             DA.SetDataTree(0, gh_curvesShattered);
+        }
+
+        /// <summary>
+        /// Adds one warning with the number of curves that could not be converted to a polyline
+        /// and the tree positions of the first of them. Adds nothing if all were converted.
+        /// </summary>
+        private void ReportFailedCurves(DataTree<Curve> curves, List<int>[] failedIndices, double tolerance)
+        {
+            const int maxListed = 10;
+
+            int count = failedIndices.Sum(failed => failed.Count);
+            if (count == 0) return;
+
+            var positions = failedIndices
+                .SelectMany((failed, index) => failed.Select(i => $"{curves.Paths[index]}[{i}]"))
+                .Take(maxListed);
+            string listed = string.Join(", ", positions);
+            if (count > maxListed) listed += ", ...";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{count} curve(s) could not be converted to a polyline at tolerance {tolerance} and give no output: {listed}");
         }
 
         /// <summary>
